When a subscription is refused because of a bad value, the error rarely helps to correct it. An unknown tax code, termination reason or internal document type is reported without saying which ones exist. A negative due day, a forbidden line periodicity or a wrong due-date base is refused without repeating the value received, and a mistyped analytic section gets no hint. We want these seven refusals to give the received or known values, and to point to the right code when only case or outer spaces differ. Current sentences must stay as the start of each message, and the accepted inputs and exception type must not change.

The refusals in this helper all state the rule that was broken and then stop. The tax lookup says that the code does not exist, the reason lookup says the same of a number, and the due-day check says that days must be positive. Whoever receives the exception knows that something is wrong but not what to send instead. The knowledge is there at the moment of the throw, because the lookups go through dictionaries and the checks hold the rejected value in their hands.

The gap is not the same everywhere, so I first sort the cases. For tax codes, internal document types and termination reasons, the rejected value is already in the sentence and the known values are missing. For due days, the due-date base and line periodicity it is the reverse: the sentence never repeats what was received. For the analytic section the value and the plan title are both given, but a section typed with a stray space or in the wrong case looks almost right in the text and is easy to overlook.

I keep every present sentence untouched and append the detail after it. Some caller may compare or search these texts, and a message that still starts with the same words does the least harm to such code. A caller comparing the full text for equality would notice, which is the unavoidable price of saying more. The exception stays an ArgumentException in all seven places, and none of the conditions that decide whether to throw accepts or refuses anything different.

The alternative is a dedicated exception type carrying the received and known values as properties. It would be cleaner for a program to read, but nothing in these lines suggests that callers want it, and it spreads into other files. The people who need this information read the message, so the message is where I put it. A second alternative, accepting 'c20' as if it were 'C20', would change which inputs pass, so I only suggest the correction and never apply it.

For tax codes a plain alphabetical list is weak as soon as there are many of them. I order the known codes by edit distance to the received one, ignoring case and outer spaces, then alphabetically. I prefer this to comparing common prefixes, because a wrong first letter would give the intended code a common prefix of zero. When the nearest code has a distance of zero, the two differ only by case or outer spaces, and the message asks whether that code was meant.

Take known codes C05, C20 and D10, and a received code C21. Today the text is "Le code taxe 'C21' n'existe pas !". With the new lines it becomes "Le code taxe 'C21' n'existe pas ! Codes taxe connus : 'C20', 'C05', 'D10'.", since the distances are 1, 2 and 3. With 'c20' and a dictionary that distinguishes case, which is probably how it is built, the text also contains "Vouliez-vous dire 'C20' ?" before the list. The distances are then 0, 2 and 2, and the alphabetical order settles the tie between C05 and D10.

A list must not flood the message, so I cap it at ten values and count the others. Fourteen reasons give ten numbers followed by "et 4 autre(s)", while exactly ten give all ten and no suffix. An empty dictionary needs its own wording, because a label followed by nothing looks like a bug; it says "(aucune valeur)", which tells the reader that nothing is configured and that no other number would work either. Document types and reasons are simply sorted in ascending order, since closeness between identifiers means little.

This relies on the dictionaries holding everything that exists and not only what was asked for earlier. That is very probably so, because the present code already treats a missing key as proof that the value does not exist. If one of them were filled gradually, the present exception would already be wrong, and the list would merely make that visible. I still want to check how they are loaded before relying on the word "connus".

For the analytic section I have no list to draw on. What I can do is ask the same manager once more with the section trimmed and put in upper case, and suggest that form if it exists on the same plan. The second lookup runs only after the first has failed, and only when the normalised form is not empty and differs from what was received. So " vte01" leads to the suggestion 'VTE01' if that section exists, and an unknown "VTE99" costs no extra query and keeps today's text. A null section must not break the building of the message, so it is treated as empty there.

Due days arrive as a collection, so naming the rejected value alone is not enough. For [15, -3, 5] the current text is "Les jours de tombée doivent être positifs !", and nothing says which entry is at fault. The new text continues with "Valeurs refusées : -3 (position 2). Valeurs reçues : 15, -3, 5.". Positions start at one, because the reader of the message counts slots and not array indexes. Several negative days are all reported together. The delivery days of a subscription go through this check, so the position maps directly to a slot that the user filled in.

Line periodicity is refused for Jour, Semaine and Mois through three comparisons in one condition. To list the accepted values I need the same three again, and writing them twice would invite the rule and its message to drift apart. I therefore hold them in one array that both the test and the message use, and derive the accepted ones from the enum. The decision is the same for every value. The message also names the article of the line, since a subscription can have many lines and the periodicity alone does not identify one.

The due-date base needs the least. Its sentence already says that internal subscriptions require DateDocument, so I only add the value received. Other tiers types do not enter that branch, and this remains so.

All the detail is built on the failing path only. A valid tax code still returns straight after the lookup, and a valid section still costs a single query. The edit distance runs over a set of short codes just before an exception is thrown, so its cost does not matter. The helpers that build text are static and work on what they are given, which keeps them free of any dependency on the state of the class.

Tests should pin the opening sentence of each message and the exception type first, as those are the compatible part. Then come the order C20, C05, D10 for C21, the suggestion for a code differing only by case or by a space, the lists of zero, ten and eleven values, and the position of a negative day. For periodicity, a test should go through every enum value and verify that only the three refused ones throw and that none of them is offered as accepted. For the section, a test should verify that no suggestion appears when the normalised form is unknown too.

@@ -4,7 +4,9 @@
  * on a miss. Others read through a per-instance cache, querying a Gecomaes manager on the first
  * miss and keeping the answer, null included, for later calls. The ...ThrowArgumentExceptionIfNull
  * variants wrap these lookups and raise ArgumentException with a French message, and the
- * CheckEnumsValueValidity overloads check enum-typed properties. Factory methods build
+ * CheckEnumsValueValidity overloads check enum-typed properties. Where the information is at hand,
+ * a rejection message opens with the rule that was broken and goes on with the values received or
+ * known, so that the reader can correct the input. Factory methods build
  * payment-condition rows, empty period rows, repositories bound to this.Context and helpers bound
  * to this.Manager.
  */
@@ -33,6 +35,18 @@
     {
         private static object Locker = new object();
 
+        // A rejection message lists at most this many known values; the others are only counted.
+        private const int NbMaxValeursDansMessage = 10;
+
+        // Line periodicities refused by this version. The check and its message both read this
+        // array, so the values offered as accepted can never include a refused one.
+        private static readonly PeriodiciteLigne[] PeriodicitesLigneRefusees =
+        {
+            PeriodiciteLigne.Jour,
+            PeriodiciteLigne.Semaine,
+            PeriodiciteLigne.Mois
+        };
+
         private static readonly DateTime DateMaxApplication = new DateTime(2027, 12, 31);
 
         private Collaborateur GetCollaborateurThrowArgumentExceptionIfNull(int idCollaborateur)
@@ -65,7 +79,14 @@
         private Taxe GetTaxeThrowArgumentExceptionIfNull(string codeTaxe)
         {
             Taxe t = this.GetTaxeFromCache(codeTaxe);
-            return t == null ? throw new ArgumentException("Le code taxe '" + codeTaxe + "' n'existe pas !") : t;
+            if (t != null)
+            {
+                return t;
+            }
+            // The known codes are listed from the closest to the farthest, so that the intended one
+            // is likely to stay in the list even when it has to be cut.
+            throw new ArgumentException("Le code taxe '" + codeTaxe + "' n'existe pas !"
+                + GetDetailCodesConnus("Codes taxe connus", codeTaxe, this.TaxeDico.Keys));
         }
 
         private CategorieTarifaire GetCategorieTarifaire(short idCatTarif)
@@ -86,7 +107,18 @@
                 // The plan is only loaded on failure, so that its Intitule can appear in the error
                 // message.
                 PlanAnalytique planAffaire = this.Manager.Maestria.PlanAnalytiqueManager.GetByIndice(plan);
-                throw new ArgumentException("Il n'existe pas de section analytique '" + sectionAnalytique + "' sur le plan analytique affaire '" + planAffaire.Intitule + "' !");
+                string message = "Il n'existe pas de section analytique '" + sectionAnalytique + "' sur le plan analytique affaire '" + planAffaire.Intitule + "' !";
+                // There is no list of sections to compare with here, so the trimmed upper-case form
+                // is looked up on the same plan and suggested if it exists. It is never used in
+                // place of the received section.
+                string sectionNormalisee = NormaliserCode(sectionAnalytique ?? string.Empty);
+                if (sectionNormalisee.Length > 0
+                    && sectionNormalisee != sectionAnalytique
+                    && this.Manager.Maestria.CompteAnalytiqueManager.GetCompteAnalytique(plan, sectionNormalisee) != null)
+                {
+                    message += GetDetailSuggestion(sectionNormalisee);
+                }
+                throw new ArgumentException(message);
             }
         }
 
@@ -102,7 +134,8 @@
         {
             DocumentInterneInfo docInterneInfo = this.GetDocumentInterneInfoFromCache(typeDocument);
             return docInterneInfo == null
-                ? throw new ArgumentException(string.Format("Le type de document interne {0} n'existe pas !", typeDocument))
+                ? throw new ArgumentException(string.Format("Le type de document interne {0} n'existe pas !", typeDocument)
+                    + GetDetailValeurs("Types de document interne connus", this.DocumentInterneInfoDico.Keys.OrderBy(o => o)))
                 : docInterneInfo;
         }
 
@@ -118,7 +151,8 @@
         {
             MotifResiliation motif = this.GetMotifResiliationFromCache(idMotif);
             return motif == null
-                ? throw new ArgumentException(string.Format("Le motif de résiliation {0} n'existe pas !", idMotif))
+                ? throw new ArgumentException(string.Format("Le motif de résiliation {0} n'existe pas !", idMotif)
+                    + GetDetailValeurs("Motifs de résiliation connus", this.MotifResiliationDico.Keys.OrderBy(o => o)))
                 : motif;
         }
 
@@ -203,6 +237,27 @@
                 this.DicoArticle.Add(refArticle, art);
             }
             return art;
+        }
+
+        /// <summary>
+        /// Names every negative day with its position, counted from 1, then repeats the whole
+        /// input. Example: [15, -3, 5] gives " Valeurs refusées : -3 (position 2). Valeurs reçues :
+        /// 15, -3, 5."
+        /// </summary>
+        private static string GetDetailJoursTombeeRefuses(IEnumerable<short> jourTombeeCollection)
+        {
+            List<string> joursRefuses = new List<string>();
+            int position = 0;
+            foreach (short jour in jourTombeeCollection)
+            {
+                position++;
+                if (jour < 0)
+                {
+                    joursRefuses.Add(string.Format("{0} (position {1})", jour, position));
+                }
+            }
+            return " Valeurs refusées : " + string.Join(", ", joursRefuses) + "."
+                + " Valeurs reçues : " + string.Join(", ", jourTombeeCollection) + ".";
         }
 
         private IEnumerable<short> CheckAndReorderJoursTombee(IEnumerable<short> jourTombeeCollection)
@@ -214,7 +269,8 @@
             // Zero is allowed and treated as an empty slot; only negative days are rejected.
             if (jourTombeeCollection.Any(o => o < 0))
             {
-                throw new ArgumentException("Les jours de tombée doivent être positifs !");
+                throw new ArgumentException("Les jours de tombée doivent être positifs !"
+                    + GetDetailJoursTombeeRefuses(jourTombeeCollection));
             }
             // Non-zero days are sorted ascending and zeros are appended at the end. Example: [15,
             // 0, 5, 0, 30] has a count of 5, gives [5, 15, 30] once filtered and sorted, and is
@@ -360,17 +416,25 @@
             // checked here.
             if (abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne && aboEntete.BaseCalculEcheances != AbonnementCalculEcheance.DateDocument)
             {
-                throw new ArgumentException($"La base de calcul des échéances doit être définie sur {AbonnementCalculEcheance.DateDocument} sur les abonnements internes !");
+                throw new ArgumentException($"La base de calcul des échéances doit être définie sur {AbonnementCalculEcheance.DateDocument} sur les abonnements internes !"
+                    + GetDetailValeurRecue(aboEntete.BaseCalculEcheances));
             }
         }
 
         private void ThrowExceptionIfPeriodiciteAbonnementLigneNotValideForSageVersion(AbonnementLigneArticle abonnementLigneArticle)
         {
             // Day, week and month line periodicities are rejected. VersionSageString is included
-            // in the message so the error names the Sage version concerned.
-            if (abonnementLigneArticle.Periodicite == PeriodiciteLigne.Jour || abonnementLigneArticle.Periodicite == PeriodiciteLigne.Semaine || abonnementLigneArticle.Periodicite == PeriodiciteLigne.Mois)
-            {
-                throw new ArgumentException("La valeur de Periodicite n'est pas valide dans la version " + VersionSageString + " de Sage !");
+            // in the message so the error names the Sage version concerned, and the article
+            // reference tells which line of the subscription has to be corrected.
+            if (PeriodicitesLigneRefusees.Any(o => abonnementLigneArticle.Periodicite == o))
+            {
+                IEnumerable<PeriodiciteLigne> periodicitesAcceptees = Enum.GetValues(typeof(PeriodiciteLigne))
+                    .Cast<PeriodiciteLigne>()
+                    .Except(PeriodicitesLigneRefusees);
+                throw new ArgumentException("La valeur de Periodicite n'est pas valide dans la version " + VersionSageString + " de Sage !"
+                    + " Article de la ligne : '" + abonnementLigneArticle.RefArticle + "'."
+                    + GetDetailValeurRecue(abonnementLigneArticle.Periodicite)
+                    + GetDetailValeurs("Valeurs acceptées", periodicitesAcceptees));
             }
         }
 
@@ -379,6 +443,94 @@
             // Read-only lookup in DeviseDico; an unknown currency id gives null.
             _ = this.DeviseDico.TryGetValue(idDevise, out Devise dev);
             return dev;
+        }
+
+        /// <summary>
+        /// The GetDetail... methods build the end of a rejection message. Each one returns a
+        /// sentence with a leading space, ready to follow the sentence that states the rule.
+        /// </summary>
+        private static string GetDetailValeurRecue<T>(T valeur)
+        {
+            return " Valeur reçue : " + valeur + ".";
+        }
+
+        private static string GetDetailSuggestion(string code)
+        {
+            return " Vouliez-vous dire '" + code + "' ?";
+        }
+
+        /// <summary>
+        /// Lists the values in the order given, up to NbMaxValeursDansMessage, and counts those
+        /// left out.
+        /// </summary>
+        private static string GetDetailValeurs<T>(string libelle, IEnumerable<T> valeurs)
+        {
+            List<T> listeValeurs = valeurs.ToList();
+            if (listeValeurs.Count == 0)
+            {
+                // Saying that nothing is defined tells the reader that no other value would have
+                // been accepted either.
+                return " " + libelle + " : (aucune valeur).";
+            }
+            string detail = " " + libelle + " : " + string.Join(", ", listeValeurs.Take(NbMaxValeursDansMessage));
+            int nbValeursOmises = listeValeurs.Count - NbMaxValeursDansMessage;
+            if (nbValeursOmises > 0)
+            {
+                detail += " et " + nbValeursOmises + " autre(s)";
+            }
+            return detail + ".";
+        }
+
+        /// <summary>
+        /// Lists the known codes from the closest to the received one to the farthest, preceded by
+        /// a suggestion when the closest differs only by case or outer spaces.
+        /// </summary>
+        private static string GetDetailCodesConnus(string libelle, string codeRecu, IEnumerable<string> codesConnus)
+        {
+            // Codes at the same distance are sorted alphabetically, so the message does not depend
+            // on the order of the dictionary.
+            List<string> codesTries = codesConnus
+                .OrderBy(o => GetDistanceCodes(codeRecu, o))
+                .ThenBy(o => o, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string detail = string.Empty;
+            if (codesTries.Count > 0 && GetDistanceCodes(codeRecu, codesTries[0]) == 0)
+            {
+                detail = GetDetailSuggestion(codesTries[0]);
+            }
+            return detail + GetDetailValeurs(libelle, codesTries.Select(o => "'" + o + "'"));
+        }
+
+        private static string NormaliserCode(string code)
+        {
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Edit distance between two normalised codes: the smallest number of characters to insert,
+        /// delete or replace to turn one into the other. Example: "C21" is at 1 from "C20" and at 2
+        /// from "C05".
+        /// </summary>
+        private static int GetDistanceCodes(string codeRecu, string codeConnu)
+        {
+            string recu = NormaliserCode(codeRecu);
+            string connu = NormaliserCode(codeConnu);
+            // Only the previous row of the distance table is needed to compute the next one. The
+            // first row is the cost of building each prefix of connu from nothing.
+            int[] lignePrecedente = Enumerable.Range(0, connu.Length + 1).ToArray();
+            for (int i = 1; i <= recu.Length; i++)
+            {
+                int[] ligneCourante = new int[connu.Length + 1];
+                ligneCourante[0] = i;
+                for (int j = 1; j <= connu.Length; j++)
+                {
+                    int remplacement = lignePrecedente[j - 1] + (recu[i - 1] == connu[j - 1] ? 0 : 1);
+                    int ajoutOuSuppression = Math.Min(lignePrecedente[j], ligneCourante[j - 1]) + 1;
+                    ligneCourante[j] = Math.Min(remplacement, ajoutOuSuppression);
+                }
+                lignePrecedente = ligneCourante;
+            }
+            return lignePrecedente[connu.Length];
         }
 
         private F_ABOREGLEMENT CreateF_ABOREGLFromF_ABONNEMENT(ReglementTiers reglement, int idAbonnement, Guid? guidCreateur)
